Each import row notifies the grid only when its component changes, and does so on every set, even when the component stays the same. The value cell goes stale: the import rewrites a row's Value after the row is built (hex data, expandable strings, DWORDs, multi-strings), and the grid keeps showing the raw .reg text even though the table will receive the converted value. Meanwhile, re-selecting the same component still fires a change. Rows should announce a change to the value or the component only when it really changes, so the grid shows what will be imported.

The row class implements INotifyPropertyChanged, but only `Component` takes part. Its setter stores the new component and raises `PropertyChanged` for "Component" unconditionally, with the null check on the event inlined. `Value`, by contrast, is an auto-property with a public setter. Writing to it tells no one.

That matters because of how the import dialog uses the row. The view model builds each `RegItem` from the parsed .reg text and then rewrites `Value` in place. Binary data becomes `"#x"` followed by the hex digits with the commas stripped. The REG_EXPAND_SZ, REG_DWORD and REG_MULTI_SZ branches each apply their own conversion, and multi-strings have their line breaks turned into "[~]". If the row already sits in the bound collection when this happens, or if the conversion ever runs again, the grid's value cell keeps the text it read first. The user then reviews something different from what the operation writes into the Registry table's Value column. The setter is public, so the class invites this use and should support it.

Take a binary value read as "01,02,ff". Today `Value` goes from "01,02,ff" to "#x0102ff" and nothing is raised, so a bound cell still shows "01,02,ff". With the new setter the same assignment raises `PropertyChanged` with "Value", and the cell shows "#x0102ff". If the assigned text equals the current text, for example a REG_SZ value that needs no rewriting or a second conversion that changes nothing, the setter returns early and raises nothing.

The component side has the opposite weakness. Setting `Component` to the item it already holds still raises "Component". A combo box bound two ways can push the same selection back into the row. The view model already guards against this itself by checking `regItem.Component != param` before it assigns. That guard belongs in the row, so every writer gets it, including the import operation when it picks a default component. The new setter compares with `==`, the same comparison the view model uses, and returns early when nothing changes. Suppose the stored component is A. Today, setting A again raises "Component". With the new setter nothing is raised, while setting B still stores B and raises once.

I give `Value` a backing field, `value`, with a full getter and setter, instead of keeping the auto-property and raising the event from the view model. The event can only be raised from inside the declaring class, and scattering notification calls across every caller that touches `Value` is exactly what goes wrong today. The string comparison uses `string.Equals` with `StringComparison.Ordinal`. Registry data is case-sensitive for the table's purposes, so "abc" to "ABC" must count as a change and must be announced. That needs `using System;`, which the file does not have yet. `string.Equals` handles nulls, so a null value compared with null counts as no change.

Both setters now go through one protected virtual `OnPropertyChanged(string)` helper. It copies the handler into a local before testing it, so an unsubscription between the test and the call cannot throw. A derived row could override it, though nothing derives today. I keep the property names as plain strings, "Value" and "Component", matching the existing "Component" literal and the file's style.

The constructor still assigns `this.Value = value`. The parameter shadows nothing in the setter, because the setter's own `value` keyword and the field `this.value` stay distinct. At construction time nobody can have subscribed yet, so the notification is inert, and a null initial value simply returns early. The getter returns exactly what was stored. `ImportRegFileOperation` reads `item.Value`, `item.Component` and the other properties exactly as before, and the view model's own check keeps compiling and behaving the same. Nothing about the stored Registry rows changes. I update the event's documentation to say which properties it reports. I also add a remark on `Value` explaining why it announces changes, so the next reader does not collapse it back into an auto-property.

A test should subscribe to `PropertyChanged` on a fresh row. It should check that assigning a different `Value` raises exactly one event named "Value" and leaves the new text in the property. Assigning the same text again, and assigning text that differs only in case, should show that the first raises nothing and the second raises once. For `Component`, the test should add two `ComboboxItem` instances to `ComponentList` and select the first, expecting one event. Selecting the first again should raise none, and selecting the second should raise one. The existing construction in the import tests passes its strings straight through, so those cases should keep their results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -11,6 +12,8 @@
     {
         private ComboboxItem component;
 
+        private string value;
+
         public RegItem(string name, string value, int rootIndex, string parentKey, string parentKeyWithoutRoot, string regItemType)
         {
             this.Name = name;
@@ -22,6 +25,9 @@
             this.ComponentList = new ObservableCollection<ComboboxItem>();
         }
 
+        /// <summary>
+        /// Occurs when <see cref="Value"/> or <see cref="Component"/> changes.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -32,7 +38,28 @@
         /// <summary>
         /// Gets or sets the value as the Registry table's Value column will hold it.
         /// </summary>
-        public string Value { get; set; }
+        /// <remarks>
+        /// The import converts the raw .reg text after the row is built (hex data, expandable
+        /// strings, DWORDs, multi-strings), so a change is announced for the grid to show it.
+        /// </remarks>
+        public string Value
+        {
+            get
+            {
+                return this.value;
+            }
+
+            set
+            {
+                if (string.Equals(this.value, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.value = value;
+                this.OnPropertyChanged("Value");
+            }
+        }
 
         /// <summary>
         /// Gets the Registry table's Root number of the key.
@@ -72,11 +99,26 @@
 
             set
             {
+                if (this.component == value)
+                {
+                    return;
+                }
+
                 this.component = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Component"));
-                }
+                this.OnPropertyChanged("Component");
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
